In landscape the how-to-play popup ignores the player's language. The title, the dialog bubbles and the two buttons keep whatever text their labels already hold, and the page counter always says "from". Landscape should show the same localized texts as portrait, including the counter word.

The page layout is also described separately for a full redraw and for a page change, and in portrait the two disagree on the bubble size. Both should give one result, with the portrait bubble keeping its full-redraw size. Portrait texts and the landscape geometry must stay as they are.

In `Draw`, the portrait branch writes localized text into the title label, every dialog label, both buttons and the page counter. The landscape branch places the same objects but never writes the title, the dialog labels or the button captions. It does write the counter, but with the literal `" from "` instead of `LanguageManager.clientLanguage.HowToPlayFrom`. So a player who opens the popup in landscape sees whatever text the labels already hold, plus an English word in the counter.

The result also depends on history. If the popup is laid out in portrait first and the device is then rotated, the title and bubbles probably keep the localized text from the portrait pass, while the counter is overwritten with the fixed word. That gives a mixed popup, which is arguably worse than a consistently untranslated one, because it looks like a translation mistake and not like a missing step.

A concrete case is `currentPage` at 1 with eight tutorials and Russian as the language, where `HowToPlayFrom` is "из". Portrait builds "2 из 8", and landscape builds "2 from 8". With the new lines both orientations build "2 из 8", because only one statement composes that string. The rest of the program already expects "Как играть" as the title and "2 из 8" as the counter, so the portrait format, with its single spaces around the word, is the one to keep.

The cause is duplication. The dialog bubbles, the tutorial screenshots and the counter text are handled in both branches of `Draw` and again in both branches of `DrawCurrentPage`. That makes four places that must agree, and two of them carry the fixed word. Correcting only the landscape branch of `Draw` would not be enough, because the landscape button callbacks call `DrawCurrentPage`, which would put "from" back on the first page change.

The portrait copies have drifted apart in geometry as well. `Draw` sizes the bubble as 0.348 by 0.18 of the background height, while `DrawCurrentPage` uses 0.368 by 0.14. With a background height of 1000, that is 348 by 180 against 368 by 140. Players do not notice this today only because the portrait callbacks call `Draw` immediately after `DrawCurrentPage`, so the first size is overwritten at once. A direct call to the public `DrawCurrentPage` in portrait would leave the other size in place.

I therefore make `DrawCurrentPage` the single owner of everything that depends on the page, and have both branches of `Draw` call it with `currentPage` and their own `rectPlayerIcon`. It already takes the icon Rect as a parameter, and its landscape Rects use the same fractions as the landscape branch of `Draw`. For portrait I take 0.348 by 0.18, since that is the size that remains after every full layout. In the example above, both paths then give 348 by 180.

The smaller alternative is to copy the missing text assignments into the landscape branch and swap the literal in both places. That would correct what the player sees, but it would leave four copies of the page logic, and such copies are how the literal and the bubble size came to differ. The opposite direction, in which every page change runs the full `Draw` and `DrawCurrentPage` disappears, would remove a public method and make landscape paging rerun the base layout for no benefit.

The counter text and the dialog labels move to the top of `DrawCurrentPage`, ahead of the orientation tests, so neither orientation can skip them. The counter is now written whether or not the page index matches a tutorial. `Draw` writes it unconditionally today, so a full layout still fills the counter even when `currentPage` lies outside the array. It keeps reading the `currentPage` field, and `Draw` passes that same field as the argument, as the callbacks do.

The array lengths need some care. `Draw` walks `dialog.Length` for the bubbles, whereas `DrawCurrentPage` walks `tutorial.Length` and uses the same index for both arrays. With nine bubbles and eight tutorials, the present `Draw` gives the ninth bubble an empty Rect, but the loop in `DrawCurrentPage` never reaches it. Delegating without compensation would leave that bubble at its old size, so the label loop also collapses every bubble whose index is at or beyond `tutorial.Length`.

The reverse case, with fewer bubbles than tutorials, is not supported by `DrawCurrentPage` today either: it indexes `dialog[i]` for every tutorial and throws on the first page change. With `Draw` delegating, the same faulty setup fails at the first layout instead. The arrays are meant to be parallel, so I keep that requirement in the method's summary and do not invent a meaning for a page without a bubble.

There is a similar requirement on the language data. `HowToPlayDescriptionsList` must hold at least `dialog.Length` entries, because each bubble label is read by index. Portrait already depends on this, and landscape now depends on it too. Any language that works in portrait therefore works in landscape as well.

The title and the button captions do not depend on the page, so they stay in `Draw`. In landscape I write the title after its `SpriteToRect.Convert` call, and I call `SetText` between `AllowOverrideData` and `InitButton`. For the buttons this is the order portrait probably relies on, since `AllowOverrideData` appears to be what lets a new caption take effect. The counter label is still filled before its own Rect is applied, because `DrawCurrentPage` runs ahead of that conversion.

I leave the full `Draw` call in the portrait callbacks. It now repeats the page layout, but the repeated values are identical, and it also reruns the base layout, whose side effects would have to be checked before dropping it. Several comments stop being true, namely the ones about landscape setting no text, about the two bubble sizes, and about `Draw` deciding the final size, so they change together with the code.

A test should lay out the popup in landscape without a preceding portrait pass and check the title, a bubble label, both captions and the counter against the language data. It should then press Next and check the counter again, since that path goes straight to `DrawCurrentPage`. A portrait test should compare the bubble size after a direct `DrawCurrentPage` call with the size after `Draw`. A setup with one surplus bubble should confirm that it stays collapsed.

@@ -87,51 +87,11 @@
             SpriteToRect.Convert(rectPlayerIcon, 1, playerIcon);
 
 
-            // Every dialog label gets its localized text, so HowToPlayDescriptionsList must hold
-            // at least dialog.Length entries. Only the current page's bubble gets a sized Rect;
-            // the rest receive an empty Rect.
-            for(int i = 0; i < dialog.Length; i++)
-            {
-                dialog[i].transform.FindChild("label").GetComponent<TextMesh>().text = LanguageManager.clientLanguage.HowToPlayDescriptionsList[i];
-                if (i == currentPage)
-                {
-                    // The bubble is anchored to the icon. It starts 2% of the icon width before
-                    // the icon's right edge, at the icon's yMin minus a quarter of the icon
-                    // height.
-                    Rect rectDialog = new Rect(
-                        rectPlayerIcon.xMax-rectPlayerIcon.width*0.02f, rectPlayerIcon.yMin-rectPlayerIcon.height*0.25f,
-                        backgroundRect.height * 0.348f ,  backgroundRect.height * 0.18f
-                        );
-                    SpriteToRect.Convert(rectDialog, 0, dialog[i]);
-                }
-                else
-                {
-                    SpriteToRect.Convert(new Rect(), 0, dialog[i]);
-                }
-            }
+            // The bubbles, the screenshots and the counter text depend on the page, so they are
+            // handled by the same method that the button callbacks use.
+            DrawCurrentPage(currentPage, rectPlayerIcon);
          
-            // The tutorial screenshots follow the same selection: only tutorial[currentPage] gets
-            // the centered Rect, and every other entry gets an empty one.
-            for(int i = 0; i < tutorial.Length; i++)
-            {
-                if (i == currentPage)
-                {
-                    Rect rectTutorialScreen = new Rect(
-                        backgroundRect.width / 2f - backgroundRect.height * 0.195f, backgroundRect.height * 0.41f,
-                        backgroundRect.height * 0.43f , backgroundRect.height * 0.29f
-                        );
-                    SpriteToRect.Convert(rectTutorialScreen, 2, tutorial[i]);
-                }
-                else
-                {
-                    SpriteToRect.Convert(new Rect(), 2, tutorial[i]);
-                }
-            }
-
-            (pageCounter.transform.FindChild("label")).GetComponent<TextMesh>().text = (currentPage + 1).ToString() + " " + LanguageManager.clientLanguage.HowToPlayFrom + " " +tutorial.Length;
-            // The counter text is the page number plus one, the HowToPlayFrom text, then the
-            // total; for example, currentPage 0 with four tutorials gives 1, the word, then 4. Its
-            // Rect is measured back from the background's xMax and yMax.
+            // The counter's Rect is measured back from the background's xMax and yMax.
             Rect rectPageCounter = new Rect(
                         backgroundRect.xMax - backgroundRect.width * 0.444f, backgroundRect.yMax - backgroundRect.height * 0.28f,
                         backgroundRect.height * 0.24f , backgroundRect.height * 0.085f
@@ -149,7 +109,7 @@
             buttonNext.SetText(LanguageManager.clientLanguage.HowToPlayNext);
             // The callback guards the upper bound; with four tutorials it advances only while
             // currentPage is below 3. After DrawCurrentPage it runs the full Draw, which lays out
-            // every element again, so the final portrait bubble size is the one set in Draw.
+            // every element again and gives the page pieces the same Rects a second time.
             buttonNext.InitButton(buttonNext.inactive, buttonNext.hover, buttonNext.locked, buttonNext.active, buttonNextRect, 2f, () => {
                 if (currentPage < tutorial.Length - 1)
                 {
@@ -179,14 +139,14 @@
         }
 
         // Landscape sizes nearly everything from the background width rather than the height.
-        // Unlike portrait, it sets no title, dialog or button text, and the counter uses the fixed
-        // word from instead of HowToPlayFrom.
+        // The title, dialog, button and counter texts are the same localized ones as in portrait.
         if (OrientationController.currentOrientation == OrientationController.Orientations.landscape)
         {
             // The title starts 0.204 of the width left of backgroundRect.center.x and is 0.406
             // wide, so it is centered to within a small margin.
             Rect backTitleRect = new Rect(backgroundRect.center.x - backgroundRect.width * 0.204f, backgroundRect.y + backgroundRect.height * 0.048f, backgroundRect.width * 0.406f, backgroundRect.width * 0.093f);
             SpriteToRect.Convert(backTitleRect, 2f, title);
+            (title.transform.FindChild("label").transform).GetComponent<TextMesh>().text = LanguageManager.clientLanguage.HowToPlayTitle;
 
             Rect rectPlayerIcon = new Rect(
                 backgroundRect.width * 0.065f, backgroundRect.height * 0.3556f,
@@ -195,42 +155,9 @@
             SpriteToRect.Convert(rectPlayerIcon, 1, playerIcon);
        
 
-            for(int i = 0; i < dialog.Length; i++)
-            {
-                if (i == currentPage)
-                {
-                    // The anchoring matches portrait, except the bubble starts 2% of the icon
-                    // width past the icon's right edge and 0.256 of the icon height before its
-                    // yMin.
-                    Rect rectDialog = new Rect(
-                        rectPlayerIcon.xMax + rectPlayerIcon.width * 0.02f, rectPlayerIcon.yMin - rectPlayerIcon.height * 0.256f,
-                        backgroundRect.width * 0.3515f , backgroundRect.width * 0.1281f
-                        );
-                    SpriteToRect.Convert(rectDialog, 0, dialog[i]);
-                }
-                else
-                {
-                    SpriteToRect.Convert(new Rect(), 0, dialog[i]);
-                }
-            }
-            for(int i = 0; i < tutorial.Length; i++)
-            {
-                if (i == currentPage)
-                {
-                    Rect rectTutorialScreen = new Rect(
-                        backgroundRect.width / 2f - backgroundRect.width * 0.162f, backgroundRect.height * 0.304f,
-                        backgroundRect.width * 0.359f , backgroundRect.width * 0.248f
-                        );
-                    SpriteToRect.Convert(rectTutorialScreen, 2, tutorial[i]);
-                }
-                else
-                {
-                    SpriteToRect.Convert(new Rect(), 2, tutorial[i]);
-                }
-            }
-
-
-            (pageCounter.transform.FindChild("label")).GetComponent<TextMesh>().text = (currentPage + 1).ToString() + " from " + tutorial.Length;
+            // As in portrait, the page-dependent pieces are left to DrawCurrentPage.
+            DrawCurrentPage(currentPage, rectPlayerIcon);
+
             Rect rectPageCounter = new Rect(
                         backgroundRect.xMax - backgroundRect.width * 0.475f, backgroundRect.yMax - backgroundRect.height * 0.2f,
                         backgroundRect.width * 0.192f , backgroundRect.width * 0.07f
@@ -245,6 +172,7 @@
                 backgroundRect.width * 0.192f , backgroundRect.width * 0.07f
             );
             buttonNext.AllowOverrideData();
+            buttonNext.SetText(LanguageManager.clientLanguage.HowToPlayNext);
             // Landscape callbacks call only DrawCurrentPage, which moves the bubble and screenshot
             // and updates the counter; nothing else is laid out again. A press at the limit only
             // writes a log line.
@@ -264,6 +192,7 @@
                 backgroundRect.width * 0.192f , backgroundRect.width * 0.07f
             );
             buttonPrevios.AllowOverrideData();
+            buttonPrevios.SetText(LanguageManager.clientLanguage.HowToPlayPrevious);
             buttonPrevios.InitButton(buttonPrevios.inactive, buttonPrevios.hover, buttonPrevios.locked, buttonPrevios.active, buttonPreviosRect, 2f, () => {
                 if(currentPage > 0)
                 {
@@ -278,14 +207,33 @@
     }
     /// <summary>
     /// Lays out only the page-dependent pieces for _currentPage: the dialog bubble anchored to
-    /// IconRect, the tutorial screenshot and the counter text. It loops over tutorial.Length but
-    /// also indexes dialog[i], so dialog must be at least as long as tutorial. The counter reads
-    /// the currentPage field, which both callers pass in as _currentPage.
+    /// IconRect, the tutorial screenshot and the localized dialog and counter texts. Draw and the
+    /// button callbacks all use it, so a page change and a full redraw give the same result. The
+    /// layout loops run over tutorial.Length but also index dialog[i], so dialog must be at least
+    /// as long as tutorial. The counter reads the currentPage field, which every caller in this
+    /// class passes in as _currentPage.
     /// </summary>
     public void DrawCurrentPage(int _currentPage, Rect IconRect)
     {
-        // These landscape Rects repeat the ones in Draw's landscape branch, so a page change
-        // produces the same geometry as a full redraw.
+        // The counter text is the page number plus one, the HowToPlayFrom text, then the total;
+        // for example, currentPage 0 with four tutorials gives 1, the word, then 4.
+        (pageCounter.transform.FindChild("label")).GetComponent<TextMesh>().text = (currentPage + 1).ToString() + " " + LanguageManager.clientLanguage.HowToPlayFrom + " " + tutorial.Length;
+
+        // Every dialog label gets its localized text, so HowToPlayDescriptionsList must hold at
+        // least dialog.Length entries.
+        for (int i = 0; i < dialog.Length; i++)
+        {
+            dialog[i].transform.FindChild("label").GetComponent<TextMesh>().text = LanguageManager.clientLanguage.HowToPlayDescriptionsList[i];
+            // The layout loops below stop at tutorial.Length, so a bubble without a tutorial
+            // screenshot is given its empty Rect here.
+            if (i >= tutorial.Length)
+            {
+                SpriteToRect.Convert(new Rect(), 0, dialog[i]);
+            }
+        }
+
+        // In landscape the bubble starts 2% of the icon width past the icon's right edge and 0.256
+        // of the icon height before its yMin.
         if (OrientationController.currentOrientation == OrientationController.Orientations.landscape)
         {
             for (int i = 0; i < tutorial.Length; i++)
@@ -304,8 +252,6 @@
                         backgroundRect.width * 0.359f , backgroundRect.width * 0.248f
                         );
                     SpriteToRect.Convert(rectTutorialScreen, 2, tutorial[i]);
-
-                    (pageCounter.transform.FindChild("label")).GetComponent<TextMesh>().text = (currentPage + 1).ToString() + " from " + tutorial.Length;
                 }
                 else
                 {
@@ -316,8 +262,8 @@
                 }
             }
         }
-        // In portrait the bubble here is 0.368 by 0.14 of the height, not Draw's 0.348 by 0.18.
-        // The portrait callbacks call Draw immediately afterward, which sets it again.
+        // In portrait the bubble starts 2% of the icon width before the icon's right edge, at the
+        // icon's yMin minus a quarter of the icon height.
         if (OrientationController.currentOrientation == OrientationController.Orientations.portrait)
         {
             for (int i = 0; i < tutorial.Length; i++)
@@ -326,7 +272,7 @@
                 {
                     Rect rectDialog = new Rect(
                         IconRect.xMax - IconRect.width * 0.02f, IconRect.yMin - IconRect.height * 0.25f,
-                        backgroundRect.height * 0.368f , backgroundRect.height * 0.14f
+                        backgroundRect.height * 0.348f , backgroundRect.height * 0.18f
                         );
                     SpriteToRect.Convert(rectDialog, 0, dialog[i]);
 
@@ -335,8 +281,6 @@
                         backgroundRect.height * 0.43f , backgroundRect.height * 0.29f
                         );
                     SpriteToRect.Convert(rectTutorialScreen, 2, tutorial[i]);
-
-                    (pageCounter.transform.FindChild("label")).GetComponent<TextMesh>().text = (currentPage + 1).ToString() + " " + LanguageManager.clientLanguage.HowToPlayFrom + " "+tutorial.Length;
                 }
                 else
                 {
